Phase matching in the similar-pattern search treats phases as plain numbers. Two patterns sitting either side of the cycle boundary, say at 359 and 1, are counted as 358 apart. They never match each other, and they never match a current-data phase on the other side of zero. For data whose phase really is cyclic, this drops genuine matches near the wrap point.

Please add an opt-in way to give the length of one phase cycle, so that phase gaps are measured around the cycle. The current plain comparison must stay the default, so existing results do not change.

There are two phase tests in `CheckSimilar`, and both use a raw absolute difference. The first is the gate that lets a pattern of `a` through only when `data.Any(p => Math.Abs(phaseA - p) < MinPhaseDiff)` holds against the current-data phases for its channel. The second is `phaseDiff = Math.Abs(phaseA - phaseB)`, which is compared against the same `MinPhaseDiff`. The comment next to the second test admits the consequence: 359 and 1 differ by 358. The comment in `Process` about edges of 350 and 20 shows that phases run over a full cycle. So the weakness is real and not just theoretical. Any pattern whose phase sits within a few units of the boundary cannot pair with a neighbour just across it.

I cannot simply make the comparison circular for everyone. The documentation only says "the units ShiftBack returns", and nothing in these lines fixes that the period is 360. Changing the default would also alter which pairs match, and so which channel is accepted and which are discarded, for every existing caller. An opt-in setting with a default that keeps today's behaviour is therefore the right shape.

I will add a `PhasePeriod` property next to `MinPhaseDiff` and `MinWidthDiff`, because those are the other tuning knobs callers already set. A value of 0, the default, means no wrapping, and the gap stays `Math.Abs(x - y)`. A positive value is taken as the length of one cycle, and the gap becomes the shorter way around it.

Another option the code suggests is to normalise phases into [0, period) at the point where they are computed. That would be the `Math.Min` of the two shifted edges in `Process` and twice in `CheckSimilar`. Normalising alone does not help, though: 359 and 1 are already inside the range and still differ by 358. The fix has to live in the distance, not in the value. Leaving the stored phases untouched also keeps `CurrentDataResult` and the `Angle` values on the similarity records exactly as they are today. That matters because callers may read both.

So I will put the rule in one small public method, `PhaseDistance(x, y)`, and call it from both tests. Keeping it in one place guarantees the gate and the pair test agree, which the `Process` comment already insists on ("the same rule CheckSimilar applies"). Making it public lets a test pin the distance directly, without building devices and matrices.

The method takes the absolute difference. When `PhasePeriod` is positive, it reduces the difference modulo the period, and if the remainder exceeds half the period it takes the complement. With period 360, 359 and 1 give 358, then 358 % 360 = 358, which exceeds 180, so the result is 2. Phases 0 and 540 give 540 % 360 = 180, which is not greater than 180, so the result stays 180, the largest possible distance. Because the reduction happens on the difference, phases outside [0, period) are handled too. I do not need to know what range `ShiftBack` can produce.

The setter must reject values that would make the arithmetic meaningless. A negative period makes `%` and the half-period test incoherent. NaN would fail the `PhasePeriod > 0` test and silently leave every distance unwrapped. Infinity would leave the modulo returning the raw difference, but it is clearly a mistake. Throwing `ArgumentOutOfRangeException` from the setter reports the error where it is made, rather than as silently unwrapped results later. Zero stays legal because it is the "off" value. `MinPhaseDiff` and `MinWidthDiff` have no such validation, but they are plain thresholds where any number has some meaning. A period does not.

Take an example with `MinPhaseDiff` at 4. Suppose a current-data phase on channel 1 is 1, and pattern A of an envelope on channel 1 has phase 359. Today the gate computes 358, which is not below 4, so A is never compared with anything. With `PhasePeriod = 360` the gate computes 2 and passes. If B on the other envelope has phase 2 and widths within 15 of A's, the pair test gives a distance of 3, which is below 4. Both envelopes then get a similarity record, with `Angle` 2 on `a`'s side and 359 on `b`'s side, as before, because the angles are the untouched phases truncated.

The same example with `PhasePeriod` left at 0 gives exactly today's numbers: 358 at the gate, so nothing is recorded. Pairs that are far from the boundary, such as 100 and 102, give 2 under either setting. When no pair crosses the boundary, turning the option on changes nothing.

Some edge cases need thought. A difference exactly equal to a multiple of the period reduces to 0. Phases 0 and 360 are the same point, which is the intended meaning of a cycle. The strictness of the comparisons does not change: `PhaseDistance` only supplies the number, and `< MinPhaseDiff` is still strict, so a wrapped distance of exactly 4 still fails. NaN phases behave as today: the difference is NaN, the modulo keeps it NaN, the half-period test is false, and the caller's `<` test fails.

`EnvelPattern.PhaseGroup(patternA, patternB)` decides the group a match lands in, and it lives elsewhere. It probably groups by its own phase rule, which may not know about wrapping. A pair matched across the boundary still gets whatever group that method returns, just as any other pair does. I am not touching grouping, because the accept/discard logic in `Process` depends on it and the task is only about which pairs count as near.

Several comments become false or incomplete and need mending. The `MinPhaseDiff` summary speaks of a phase gap and should say the gap is measured by `PhaseDistance`. The comment above the gate should say that distance is used. The comment above `phaseDiff` currently states that 359 and 1 differ by 358, and must say that this holds only with `PhasePeriod` at 0, and that with 360 they differ by 2. The `CheckSimilar` summary gains a sentence naming the distance rule, so a reader of that method alone knows the comparison is configurable. The width part of the comment stays as is, because widths have no cycle.

Thread safety does not change. `PhasePeriod` is read only in `CheckSimilar`, and `Process` calls that sequentially after the parallel loop, so no concurrent reads race with anything new.

Tests should pin several things. `PhaseDistance(359, 1)` must be 358 at the default and 2 with a period of 360. `PhaseDistance(0, 540)` with 360 must be 180. `PhaseDistance(10, 370)` with 360 must be 0. Setting `PhasePeriod` to -1, NaN or positive infinity must throw, and setting it to 0 must not. At the `CheckSimilar` level, a pair at 359 and 1 with a current phase at 0 should add one record to each envelope's `Similarities` with the period at 360, and none with the default.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Largest phase gap, in the units ShiftBack returns, for a pattern to count as near a
         /// current-data phase or another pattern's phase; the test is strict, so a gap of exactly 4
-        /// fails.
+        /// fails. The gap is measured by PhaseDistance, so it wraps around the cycle when
+        /// PhasePeriod is set.
         /// </summary>
         public double MinPhaseDiff { get; set; } = 4;
         /// <summary>
@@ -34,6 +35,28 @@
         /// exactly 15 fails.
         /// </summary>
         public double MinWidthDiff { get; set; } = 15;
+
+        private double phasePeriod;
+        /// <summary>
+        /// Length of one full phase cycle, in the units ShiftBack returns. With the default of 0
+        /// phases compare as plain numbers, so 359 and 1 are 358 apart. With a positive value the
+        /// gap is taken the shorter way around the cycle, so with 360 they are 2 apart. Negative,
+        /// NaN and infinite values are rejected.
+        /// </summary>
+        public double PhasePeriod
+        {
+            get { return phasePeriod; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "PhasePeriod must be zero or a positive finite number.");
+                }
+
+                phasePeriod = value;
+            }
+        }
 
         public EnvelModelSimilarPatternResult Process()
         {
@@ -153,6 +176,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Gap between two phases as used by the MinPhaseDiff tests. With PhasePeriod 0 this is the
+        /// plain absolute difference; otherwise the difference is reduced modulo PhasePeriod and
+        /// the shorter way around the cycle is taken, so the result never exceeds half the period.
+        /// </summary>
+        public double PhaseDistance(double x, double y)
+        {
+            var diff = Math.Abs(x - y);
+            if (PhasePeriod > 0)
+            {
+                diff %= PhasePeriod;
+                if (diff > PhasePeriod / 2d)
+                {
+                    diff = PhasePeriod - diff;
+                }
+            }
+
+            return diff;
+        }
+
         private static Envel[] GetEnvels(IPdDevice<IComplexPulse> device)
         {
             var model = new EnvelModel()
@@ -177,7 +220,7 @@
 
         /// <summary>
         /// Only a's channel must be present in CurrentDataResult; b's channel is never checked
-        /// against the current data.
+        /// against the current data. All phase gaps are measured with PhaseDistance.
         /// </summary>
         public void CheckSimilar(EnvelModelDeviceEnvel a, EnvelModelDeviceEnvel b)
         {
@@ -189,9 +232,9 @@
                         a.ShiftBack(patternA.A * patternA.Parent.PhaseWindow),
                         a.ShiftBack(patternA.B * patternA.Parent.PhaseWindow));
 
-                    // A pattern of a must lie within MinPhaseDiff of at least one current phase
-                    // before any pattern of b is compared.
-                    if (data.Any(p => Math.Abs(phaseA - p) < MinPhaseDiff))
+                    // A pattern of a must lie within MinPhaseDiff of at least one current phase,
+                    // measured by PhaseDistance, before any pattern of b is compared.
+                    if (data.Any(p => PhaseDistance(phaseA, p) < MinPhaseDiff))
                     {
 
                         foreach (var patternB in b.Source.ActualCombs)
@@ -200,10 +243,12 @@
                                 b.ShiftBack(patternB.A * patternB.Parent.PhaseWindow),
                                 b.ShiftBack(patternB.B * patternB.Parent.PhaseWindow));
 
-                            // Phases are compared as plain numbers, so 359 and 1 differ by 358.
+                            // Phases are compared through PhaseDistance: with PhasePeriod 0 they
+                            // are plain numbers, so 359 and 1 differ by 358; with PhasePeriod 360
+                            // they differ by 2.
                             // Widths compare by mean: widths 10 and 20 give 15, widths 30 and 24
                             // give 27, and the gap of 12 passes against 15.
-                            var phaseDiff = Math.Abs(phaseA - phaseB);
+                            var phaseDiff = PhaseDistance(phaseA, phaseB);
                             var widthDiff = Math.Abs((patternA.WidthA + patternA.WidthB) / 2d - (patternB.WidthA + patternB.WidthB) / 2d);
                             if (phaseDiff < MinPhaseDiff && widthDiff < MinWidthDiff)
                             {
